The template drop-down is rebuilt every time it opens and again after every template selection, and each rebuild walks the ordinary and BV template lists three times apiece, once per section, testing every template against a filter it usually fails. With lists of several hundred templates this triples the work on the path the user waits on. Each list should be walked once, with the same menu as today.

GetContentTemplate makes six passes. For each of the two lists it appends a separator, then walks the whole list keeping only non-personal templates with recipientsType 0. It then appends the next separator, walks the whole list again for recipientsType 1, appends the third separator, and walks it a third time for personal templates. Every template is tested in all three loops but can produce at most one button. That means 3·N filter checks and three enumerations per list, up to the MAX_DISPLAY_NUM limit. The menu is probably built often, because onActionTemplate and a successful selectTemplate both invalidate "dynamicMenu2", and Office then asks for this content again.

The three passes exist only to keep the sections in order. I can keep that order differently. I create and append all three separators of a list first. Then a single pass over the list puts each button directly into its section: recipientsType 0 goes before the second separator, recipientsType 1 goes before the third, and personal templates go at the end of the menu. XmlNode.InsertBefore treats a null reference as "append at the end". While a list is being processed, the end of the menu is still its personal section, because the next list's separators are appended only afterwards. I also thought about collecting the three sections into separate buffers and joining them, but that adds allocations and another copy step. Inserting in front of a separator needs nothing beyond the nodes that already exist. The button construction becomes one private helper shared by both lists, so the two copies of the filter logic cannot drift apart.

Nothing visible should change. The ids, labels from ParseLabel with MAX_LABEL_LEN, onAction, screentip and supertip are set in the same order with the same values. recipientsType 1 keeps LIST_LABEL_003, and the other two sections keep LIST_LABEL_004. A non-personal template whose recipientsType is neither 0 nor 1 still gets no button. The helper returns before creating anything for it. The separators still appear even when a section is empty. The early returns for empty lists and for more than MAX_DISPLAY_NUM entries come before this code and stay as they are, and so does the final reset of alreadyUpdate. A test should compare the generated XML with the current output for a mix of all four kinds of template in both lists, and check that order within each section follows list order.

Take a TemplateList holding A (non-personal, type 0), B (personal) and C (non-personal, type 1). Today the code runs nine filter checks and produces sep1, A, sep2, C, sep3, B. With the new code, sep1, sep2 and sep3 are appended first. A is inserted before sep2, B is appended at the end, and C is inserted before sep3. The result is the same sequence sep1, A, sep2, C, sep3, B, after three checks. If a second type-0 template D follows C in the list, it is also inserted before sep2, so it lands after A. That keeps the list order.

InsertBefore on an XmlElement probably only relinks neighbouring child nodes, so each placement stays cheap. The comments that explained the loop bodies move to the helper, so they still describe the code they sit next to.

@@ -164,64 +164,20 @@
             menuSep1.SetAttribute("id", "menuSeparator1");
             menuSep1.SetAttribute("title", Properties.Resources.ID_LABEL_001);
             xmenu.AppendChild(menuSep1);
-            foreach (ManagedFCCmd.templateInfo templ in ManagedFCCmd.TemplateList)
-            {
-                // Only non-personal templates with recipientsType 0 land here. A non-personal
-                // template whose recipientsType is neither 0 nor 1 matches none of the three
-                // filters and gets no button.
-                if (!templ.isPersonal && templ.recipientsType == 0)
-                {
-                    XmlElement xbutton = doc.CreateElement("button");
-                    // The id carries the preset ID, because selectTemplate gets only the control
-                    // and recovers the ID from this id.
-                    xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
-                    xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
-                    // Office calls the public method of this class with this name when the button
-                    // is clicked.
-                    xbutton.SetAttribute("onAction", "selectTemplate");
-                    // The screentip holds the full name, since the label may be cut by ParseLabel.
-                    xbutton.SetAttribute("screentip", templ.name);
-                    xbutton.SetAttribute("supertip", Properties.Resources.LIST_LABEL_004);
-                    xmenu.AppendChild(xbutton);
-                }
-            }
-
             XmlElement menuSep2 = doc.CreateElement("menuSeparator");
             menuSep2.SetAttribute("id", "menuSeparator2");
             menuSep2.SetAttribute("title", Properties.Resources.ID_LABEL_002);
             xmenu.AppendChild(menuSep2);
-            foreach (ManagedFCCmd.templateInfo templ in ManagedFCCmd.TemplateList)
-            {
-                if (!templ.isPersonal && templ.recipientsType == 1)
-                {
-                    XmlElement xbutton = doc.CreateElement("button");
-                    xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
-                    xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
-                    xbutton.SetAttribute("onAction", "selectTemplate");
-                    xbutton.SetAttribute("screentip", templ.name);
-                    // recipientsType 1 templates get LIST_LABEL_003 as their supertip, while the
-                    // other sections use LIST_LABEL_004.
-                    xbutton.SetAttribute("supertip", Properties.Resources.LIST_LABEL_003);
-                    xmenu.AppendChild(xbutton);
-                }
-            }
 
             XmlElement menuSep3 = doc.CreateElement("menuSeparator");
             menuSep3.SetAttribute("id", "menuSeparator3");
             menuSep3.SetAttribute("title", Properties.Resources.ID_LABEL_003);
             xmenu.AppendChild(menuSep3);
+            // All three separators are in place, so one pass over the list can put each button
+            // straight into its section instead of walking the list once per section.
             foreach (ManagedFCCmd.templateInfo templ in ManagedFCCmd.TemplateList)
             {
-                if (templ.isPersonal)
-                {
-                    XmlElement xbutton = doc.CreateElement("button");
-                    xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
-                    xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
-                    xbutton.SetAttribute("onAction", "selectTemplate");
-                    xbutton.SetAttribute("screentip", templ.name);
-                    xbutton.SetAttribute("supertip", Properties.Resources.LIST_LABEL_004);
-                    xmenu.AppendChild(xbutton);
-                }
+                AppendTemplateButton(doc, xmenu, templ, menuSep2, menuSep3);
             }
 
             // BV Templates
@@ -231,54 +187,18 @@
             xmenu.AppendChild(menuSep4);
             // The BV list is split by the same three filters as TemplateList, under separators 4
             // to 6.
-            foreach (ManagedFCCmd.templateInfo templ in ManagedFCCmd.BVTemplateList)
-            {
-                if (!templ.isPersonal && templ.recipientsType == 0)
-                {
-                    XmlElement xbutton = doc.CreateElement("button");
-                    xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
-                    xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
-                    xbutton.SetAttribute("onAction", "selectTemplate");
-                    xbutton.SetAttribute("screentip", templ.name);
-                    xbutton.SetAttribute("supertip", Properties.Resources.LIST_LABEL_004);
-                    xmenu.AppendChild(xbutton);
-                }
-            }
-
             XmlElement menuSep5 = doc.CreateElement("menuSeparator");
             menuSep5.SetAttribute("id", "menuSeparator5");
             menuSep5.SetAttribute("title", Properties.Resources.ID_LABEL_005);
             xmenu.AppendChild(menuSep5);
-            foreach (ManagedFCCmd.templateInfo templ in ManagedFCCmd.BVTemplateList)
-            {
-                if (!templ.isPersonal && templ.recipientsType == 1)
-                {
-                    XmlElement xbutton = doc.CreateElement("button");
-                    xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
-                    xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
-                    xbutton.SetAttribute("onAction", "selectTemplate");
-                    xbutton.SetAttribute("screentip", templ.name);
-                    xbutton.SetAttribute("supertip", Properties.Resources.LIST_LABEL_003);
-                    xmenu.AppendChild(xbutton);
-                }
-            }
-            
+
             XmlElement menuSep6 = doc.CreateElement("menuSeparator");
             menuSep6.SetAttribute("id", "menuSeparator6");
             menuSep6.SetAttribute("title", Properties.Resources.ID_LABEL_006);
             xmenu.AppendChild(menuSep6);
             foreach (ManagedFCCmd.templateInfo templ in ManagedFCCmd.BVTemplateList)
             {
-                if (templ.isPersonal)
-                {
-                    XmlElement xbutton = doc.CreateElement("button");
-                    xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
-                    xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
-                    xbutton.SetAttribute("onAction", "selectTemplate");
-                    xbutton.SetAttribute("screentip", templ.name);
-                    xbutton.SetAttribute("supertip", Properties.Resources.LIST_LABEL_004);
-                    xmenu.AppendChild(xbutton);
-                }
+                AppendTemplateButton(doc, xmenu, templ, menuSep5, menuSep6);
             }
 
             // Ribbon構成XML文字列を返す
@@ -287,6 +207,55 @@
             // as it was.
             alreadyUpdate = false;
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Creates the menu button for one template and places it in its section in one step.
+        /// Non-personal templates with recipientsType 0 go in front of recipientsType1Separator,
+        /// those with recipientsType 1 in front of personalSeparator, and personal templates at
+        /// the end of the menu. A non-personal template whose recipientsType is neither 0 nor 1
+        /// gets no button.
+        /// </summary>
+        private void AppendTemplateButton(XmlDocument doc, XmlElement xmenu, ManagedFCCmd.templateInfo templ, XmlNode recipientsType1Separator, XmlNode personalSeparator)
+        {
+            XmlNode nextNode;
+            string supertip;
+            if (templ.isPersonal)
+            {
+                nextNode = null;
+                supertip = Properties.Resources.LIST_LABEL_004;
+            }
+            else if (templ.recipientsType == 0)
+            {
+                nextNode = recipientsType1Separator;
+                supertip = Properties.Resources.LIST_LABEL_004;
+            }
+            else if (templ.recipientsType == 1)
+            {
+                // recipientsType 1 templates get LIST_LABEL_003 as their supertip, while the
+                // other sections use LIST_LABEL_004.
+                nextNode = personalSeparator;
+                supertip = Properties.Resources.LIST_LABEL_003;
+            }
+            else
+            {
+                return;
+            }
+
+            XmlElement xbutton = doc.CreateElement("button");
+            // The id carries the preset ID, because selectTemplate gets only the control and
+            // recovers the ID from this id.
+            xbutton.SetAttribute("id", PresetIDToButtonID(templ.id));
+            xbutton.SetAttribute("label", ParseLabel(templ.name, MAX_LABEL_LEN));
+            // Office calls the public method of this class with this name when the button is
+            // clicked.
+            xbutton.SetAttribute("onAction", "selectTemplate");
+            // The screentip holds the full name, since the label may be cut by ParseLabel.
+            xbutton.SetAttribute("screentip", templ.name);
+            xbutton.SetAttribute("supertip", supertip);
+            // A null reference makes InsertBefore append at the end, which is the personal
+            // section because the next list's separators are appended only after this list.
+            xmenu.InsertBefore(xbutton, nextNode);
         }
 
         /// <summary>
